Version numbers have an order, but using it is awkward and not always safe. Calling code has to use CompareTo or fall back on the Version value, which ignores the major number. CompareTo itself can give the wrong sign when two numbers lie very far apart.

We want to write <, >, <= and >= directly between two version numbers, and to have them ordered by code that only knows the non-generic IComparable. A null sorts lowest, and a foreign type is rejected with an ArgumentException. Only the sign of CompareTo's result is promised. == and != stay as they are.

VersionNumber already has an order: major first, then minor. The only way to reach it is CompareTo through the generic interface. Anyone who wants to ask whether one version is later than another has to write a CompareTo call and test it against zero, or go for the easier option, the Version property. That property returns Minor and nothing else, so it silently leaves the major number out of the question.

The shortcut is in real use: the code in ModelDataVersionManager that decides between a current and a stored stream version compares the two Version integers. While Major stays at -1, which is what the single-argument constructor sets, the answer is the same. Once majors differ it is not. Take major 1, minor 2 against major 0, minor 9. Comparing Version asks whether 2 is greater than 9 and calls the first one older, while CompareTo returns 1 - 0 = 1 and calls it newer. With relational operators, the natural expression between the two objects gives that second answer.

Before I build operators on CompareTo, it has to be right for every pair of ints. Today it returns this.Minor - other.Minor when the majors match and this.Major - other.Major otherwise. Subtraction as a comparison breaks when the difference does not fit in an int, and the -1 used for an unset part makes that reachable. A version with minor 2147483647 against one with minor -1, both with major -1, yields 2147483648, which in C#'s default unchecked arithmetic wraps to -2147483648. The highest possible minor is reported as lower than an unset one. In a checked build it would throw instead.

Delegating to int.CompareTo on the part that decides removes the arithmetic altogether. The same pair then gives a positive result, and the 1.2 against 0.9 pair stays positive as before. What does change is the magnitude: minors 9 and 4 give 5 today and 1 afterwards. The documented meaning only ever covers less than, equal to and greater than zero, so the contract holds, but I want the comment to say outright that the size means nothing. Widening to long and taking the sign would also work, but it is clumsier than the library call.

The operators need a rule for null, since the left side may be null and an instance call on it would throw. CompareTo already ranks a real version above a null argument by returning 1, so the consistent choice is that null is lowest and two nulls are equal in rank. A small private helper holds that rule, and all four operators go through it. The alternative, where any comparison with null is false as with nullable integers, would make the operators disagree with sorting, which is worse.

I am deliberately leaving == and != alone. Defining them next to the relational operators looks tidy, but existing code that tests a version against null or compares references would start running different logic. The consequence is a little odd: two separate objects with the same numbers satisfy both <= and >= while == is still false. That deserves a comment beside the operators, with Equals remaining the way to test for equal values.

For the non-generic interface I prefer an explicit implementation. It serves older collections and comparers that only know IComparable, without putting a CompareTo that accepts any object on the public surface, where it would weaken compile-time checking. It returns 1 for null, like the typed method, and throws ArgumentException for an object of another type, which is the usual convention for that interface. Adding an interface does not touch the data contract: the name, the namespace and the two data members stay put, so the serialized form should be unaffected.

The documentation should carry the ordering rule too. A summary on the class can state major before minor and where -1 falls, and a comment on Version can warn that it drops the major number. I am not changing what Version returns, because callers use it as the plain model version. ModelVersion does its own subtraction of majors and minors and probably has the same overflow; that is a separate piece of work.

Tests should pin down the sign of CompareTo for minor 2147483647 against -1 in both directions, and the same for majors. They should check the four operators for a lower, an equal and a higher version, including 1.2 against 0.9, and with null on the left, on the right and on both sides. Sorting through the non-generic interface and the ArgumentException for a string complete the set. Assertions on CompareTo should look at the sign, never at an exact value.

@@ -5,8 +5,12 @@
 
 namespace Autodesk.Revit.RS.Common.ClientServer.DataContract.Model
 {
+  /// <summary>
+  /// A version made of a major and a minor number. Versions are ordered by Major first and by Minor second;
+  /// -1 stands for a part that is not set and sorts below every number from 0 up.
+  /// </summary>
   [DataContract(Name="VersionNumber", Namespace=Autodesk.Revit.RS.Common.ClientServer.DataContract.Model.Customer.NamespaceConst)]
-  public class VersionNumber : IComparable<VersionNumber>
+  public class VersionNumber : IComparable<VersionNumber>, IComparable
   {
     public VersionNumber( int version ) : this ( -1, version )
     {}
@@ -25,6 +29,10 @@
     [DataMember(Name="Minor")]
     public int Minor { get; set; }
 
+    /// <summary>
+    /// The minor number alone. It leaves out Major, so compare the VersionNumber objects
+    /// themselves to find out which one is later.
+    /// </summary>
     public int Version { get { return Minor; } }
 
     public bool isValid()
@@ -51,13 +59,34 @@
        return ( Major * 33 + Minor ); // simple multiplicative hash; the major version is multiplied since the minor one changes most often.
     }
 
+    #region Ordering operators
+
+    // A null version sorts below every other version, as in CompareTo.
+    // == and != are deliberately not overloaded: they still compare references, use Equals to compare values.
+    public static bool operator <( VersionNumber left, VersionNumber right ) { return Compare( left, right ) < 0; }
+    public static bool operator >( VersionNumber left, VersionNumber right ) { return Compare( left, right ) > 0; }
+    public static bool operator <=( VersionNumber left, VersionNumber right ) { return Compare( left, right ) <= 0; }
+    public static bool operator >=( VersionNumber left, VersionNumber right ) { return Compare( left, right ) >= 0; }
+
+    private static int Compare( VersionNumber left, VersionNumber right )
+    {
+        if ( ReferenceEquals( left, null ) )
+        {
+            return ReferenceEquals( right, null ) ? 0 : -1;
+        }
+        return left.CompareTo( right );
+    }
+
+    #endregion // Ordering operators
+
     #region Implementation of IComparable<VersionNumber>
 
     /// <summary>
     /// Compares the current object with another object of the same type.
     /// </summary>
     /// <returns>
-    /// A value that indicates the relative order of the objects being compared. The return value has the following meanings: Value Meaning Less than zero This object is less than the other parameter.Zero This object is equal to other. Greater than zero This object is greater than other.
+    /// Less than zero if this object is less than other, zero if both are equal, greater than zero if this
+    /// object is greater than other or other is null. Only the sign has a meaning, not the size of the value.
     /// </returns>
     /// <param name="other">An object to compare with this object.</param>
     public int CompareTo( VersionNumber other )
@@ -66,11 +95,26 @@
         {
             return 1;
         }
-        if ( this.Major == other.Major )
+        // no subtraction here: the difference of two ints can overflow and flip the sign.
+        if ( this.Major != other.Major )
         {
-            return this.Minor - other.Minor;
+            return this.Major.CompareTo( other.Major );
         }
-        return ( this.Major - other.Major );
+        return this.Minor.CompareTo( other.Minor );
+    }
+
+    int IComparable.CompareTo( object obj )
+    {
+        if ( ReferenceEquals( obj, null ) )
+        {
+            return 1;
+        }
+        var other = obj as VersionNumber;
+        if ( ReferenceEquals( other, null ) )
+        {
+            throw new ArgumentException( "Object must be of type VersionNumber.", "obj" );
+        }
+        return CompareTo( other );
     }
 
     #endregion // Implementation of IComparable<VersionNumber>
